Once the slots in the draw panel are built, every further CTJQ task message plays the highlight animation and opens the result tip, even when no draw took place. A message that arrives during a running animation starts a second one on top of it.

Only a real draw result should play: the answer to a change click, even if it names the same slot again, or a slot that differs from the current one. Only one animation may run at a time, and the change button stays locked while it does. A draw cut short by closing the panel must not leave the button locked when the panel is shown again.

Once `isClickChangeBtn` is true, the CTJQ branch of `OnTaskChange` copies `interTask.mParam_2` into `rewardIndex` and calls `SetTime` without asking anything else. `SetTime` ends in `StartCoroutine("StartDrawAni")`, and that animation ends in `ChangeYunShiTxt`, which opens the result tip. So the code treats "a task message came in" as if it meant "a draw was made". Message 177 is a general task change, and it probably also arrives when only the task's state or progress moves.

Take a player settled on slot 3 who receives a CTJQ message with `mParam_2` equal to 3, without having clicked anything. Today `SetTime(3)` runs, the highlight travels around and the tip announces a result that is not new. With the new check the button is unlocked and `curSelectItem.itemNum` is already 3, so the code only calls `ShowSelect(2)`, which keeps slot 3 highlighted.

The second fault is overlap. Starting a coroutine by name does not stop one of the same name that is already running, and `rewardTime` is a single field that `SetTime` overwrites. Suppose a draw is heading from slot 2 to slot 4 and another message with 4 arrives. Today two copies of `StartDrawAni` work on the same `rewardTime` and each ends in its own tip. With the change, the second message sees that a draw is running toward the same `rewardIndex` and returns, so the first animation finishes undisturbed.

The obvious cheap filter is to animate only when the slot number changes. That is not enough, because a change click may well be answered with the slot the player already has. The player has asked for a draw and must see it finish, and the button is locked until `ChangeYunShiTxt` runs. Filtering on the number alone would swallow that answer and leave the button locked for good.

The existing lock already tells me what I need. A change click locks the button when it sends its request, so a locked button with no animation running means a request is waiting for its answer. The one thing missing is whether an animation is running, and a single `isDrawing` field covers that. I prefer this to a separate "request pending" flag, which would have to be set wherever a request is sent and kept in step with the lock.

For that reading to hold, every animation has to lock the button, including one started by a message that no click caused. I therefore set the lock inside `SetTime`, next to `isDrawing`, before the coroutine starts. The order matters because `StartCoroutine` runs the first part of the routine immediately. The visible effect is that the button no longer accepts a click during such an animation, which is also what keeps a second request from crossing the first.

A different slot arriving mid-draw still has to win. If the highlight is heading for 4 and a message says 5, `rewardIndex` becomes 5 and `SetTime` stops the running coroutine before starting a new one, so only one tip opens and it is for slot 5. This also covers an unrelated message that slips in between a click and its answer: it may start an animation toward the current slot, but a true answer that names another slot then either replaces that animation or plays after it.

Cutting a draw short needs care as well. `HidePanel_JiMaoXin` stops the coroutine today but leaves the lock as it was, and since `ChangeYunShiTxt` never runs for that draw, the same panel object would come back with a dead button. A small `StopDraw` stops the coroutine, clears `isDrawing` and frees the button. I call it from `OnEnable` too, because deactivating an object ends its coroutines without any of our code running, and a stale `isDrawing` would then make the panel ignore a message for that same slot. Three other places in the program call `HidePanel_JiMaoXin` when `mShowPanel_JiMaoXin` is set, and its signature stays as it is.

An interrupted draw can also leave the highlight on some slot in between. That is why the quiet path calls `ShowSelect` rather than doing nothing: the next message puts the highlight back on the right slot. If the result differs from `curSelectItem`, the message plays the draw again to its end, which seems right for a result the player never saw.

Tests should pin down five cases: a message for the current slot with no click opens no tip; a click answered with the current slot plays and opens one tip; a repeated message mid-draw still gives one tip; a different slot mid-draw gives one tip, for the later slot; and hiding the panel mid-draw, then showing it again, leaves the button usable. The first message, which builds the slots through `CreatItem`, keeps its own branch and should be checked for an unchanged opening animation.

@@ -1,8 +1,8 @@
 /*
  * Runs a six-slot draw panel. Init reads the refresh cost and sends a Lua request; each message
- * 177 reaching OnTaskChange either builds the slots (the first time) or animates toward the slot
- * named by the task's mParam_2. A change click sends a TaskCtjq request and locks the button. Once
- * slots exist, later task messages run StartDrawAni, which steps a highlight across the slots and
+ * 177 reaching OnTaskChange either builds the slots (the first time) or hands the task's mParam_2
+ * to ShowDrawResult. A change click sends a TaskCtjq request and locks the button. Once slots
+ * exist, a message with a draw result runs StartDrawAni, which steps a highlight across them and
  * ends in ChangeYunShiTxt, which opens the result tip and unlocks the button. The chosen slot
  * number is stored on the main character's jimaoxin and broadcast as UPDATE_JIMAOXIN_DATA, also on
  * close.
@@ -35,14 +35,18 @@
     public InterMsg.InterTask interTask;
     /// <summary>
     /// Stays false until the first CTJQ task message has built the slots; after that, task messages
-    /// animate instead of rebuilding.
+    /// go to ShowDrawResult instead of rebuilding.
     /// </summary>
     private bool isClickChangeBtn;
     /// <summary>
     /// Locks the change button from sending a request until ChangeYunShiTxt runs at the end of an
-    /// animation.
+    /// animation, or until StopDraw cuts the draw short.
     /// </summary>
     private bool isCanClickChangBtn = true;
+    /// <summary>
+    /// True while StartDrawAni is running. The change button is always locked during that time.
+    /// </summary>
+    private bool isDrawing;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDestroy, so it points at the last enabled panel or is null.
@@ -76,6 +80,9 @@
         // OnEnable runs again each time the panel is re-enabled, so the static always tracks the
         // active panel.
         JiMaoXin = this;
+        // Disabling the panel ends its coroutines silently, so a draw cut off that way is cleared
+        // here.
+        StopDraw();
     }
 
     private void OnDestroy()
@@ -144,8 +151,7 @@
                 // animate.
                 if (isClickChangeBtn)
                 {
-                    rewardIndex = interTask.mParam_2;
-                    SetTime(rewardIndex);
+                    ShowDrawResult(interTask.mParam_2);
                 }
                 else
                 {
@@ -244,9 +250,37 @@
         }
 
         rewardTime = rolTime;
-        // The coroutine is started by name so HidePanel_JiMaoXin can stop it with
-        // StopCoroutine("StartDrawAni").
+        // A running draw is stopped first, because two of them would share rewardTime and each
+        // open a tip. The coroutine is started by name so that it can be stopped by name.
+        StopCoroutine("StartDrawAni");
+        isDrawing = true;
+        isCanClickChangBtn = false;
         StartCoroutine("StartDrawAni");
+    }
+
+    /// <summary>
+    /// Handles a CTJQ task message once the slots exist. Only a draw result is animated: the answer
+    /// to a change click, or a slot that differs from the current one.
+    /// </summary>
+    private void ShowDrawResult(int _index)
+    {
+        // The running animation already ends on this slot.
+        if (isDrawing && _index == rewardIndex)
+        {
+            return;
+        }
+
+        rewardIndex = _index;
+        // A locked button means a draw is running toward another slot, or a change request is
+        // waiting for its answer. That answer may name the current slot again and is still played.
+        if (!isCanClickChangBtn || curSelectItem.itemNum != _index)
+        {
+            SetTime(_index);
+        }
+        else
+        {
+            ShowSelect(_index - 1);
+        }
     }
 
     IEnumerator StartDrawAni()
@@ -295,8 +329,18 @@
         mShowPanel_JiMaoXin = false;
         // Stops any running draw so its ending cannot broadcast or open a tip after the panel
         // closes.
+        StopDraw();
+        GuanBiClick(null);
+    }
+
+    /// <summary>
+    /// Ends a running draw without its result tip and frees the change button.
+    /// </summary>
+    private void StopDraw()
+    {
         StopCoroutine("StartDrawAni");
-        GuanBiClick(null);
+        isDrawing = false;
+        isCanClickChangBtn = true;
     }
 
     public void ShowSelect(int _count)
@@ -393,7 +437,9 @@
         UIManager.GetInstance().Open("getjimaoorqiyuntips", Global.GetTip("H_Q_Q_B", curYunShiTxt));
 
 
-        // Unlocks the change button only here, once the animation has finished.
+        // The animation has finished, so the change button is free again. StopDraw does the same
+        // for a draw that is cut short.
+        isDrawing = false;
         isCanClickChangBtn = true;
     }
     #endregion
